The stage 1 arena test accepts the 25000 pod in the weapon menu as proof that clearing the arena released it. Nothing checks that this pod is missing beforehand; a comment only states that the same two steps would then land on the 30000 pod. If the pod were on offer from the start, the test would still pass. Please have the suite also check the menu before stage 1, leaving the existing check and its key script as they are.

The existing test plays a long key script, takes the last line of the output and looks for "| -25000 |" in it. The comment above that assertion explains the meaning: from the bought POD_05, two steps right reach POD_11 at 25000, which the arena releases, and without it they reach POD_18 at 30000. Only the first half of that sentence is checked. If POD_11 were in the menu from the very beginning, the last line would still show 25000 and the test would stay green, although the release it is named after would no longer mean anything.

What is missing is a control: the same two steps from the same pod, before stage 1 has been played. The script already passes through that situation. In the first weapon menu it moves four times to the right, presses Z to buy POD_05, and only then presses Down to leave the pod row. Right after that Z the selection is on the bought POD_05, which is the starting point the comment describes for the later menu. So the control can stop there, take the two steps and end.

I prefer an option on the script builder to a second builder. A separate one would have to copy the opening, the arm purchase and the pod purchase, and the two could drift apart until the control no longer compared like with like. With stopInFirstMenu false by default, the present call keeps its meaning. The ending moves into a local function, TwoPodsRight, which presses Right with a gap of 5, presses Right with a gap of 30 and joins the frames. Both paths use it, so the steps and the settling time before the last line are identical.

The full script must not change by a single frame, because its timing decides whether the arena is cleared. Splitting the Z and Down presses onto two lines adds the same frames in the same order: Z, three empty, Down, three empty. The ending still adds one Right frame, five empty, one Right frame and thirty empty, 37 frames in all, followed by the same join and final newline. The early return only happens when the option is set.

For the full script the last line is expected to contain "| -25000 |", now as before. With the option set, the script ends 37 frames after the purchase has settled, and the last line should contain "| -30000 |" and not "| -25000 |". Today no call can produce that second script. I assert both the presence of 30000 and the absence of 25000: the first proves that the selection really moved to the expected pod, the second states the point of the test directly. An absence check alone would also pass if the key presses went nowhere.

Both tests need the last output line, so I put that extraction into a small LastLine helper that takes the output text and trims and splits it exactly as the present lines do. One thing still has to be confirmed on the first run: that the price column is written the same way in the first menu as in the later one. It is probably the same menu code, and the comment's prices point that way. The new case should also be cheap, since it ends before the stage starts.

@@ -6,11 +6,19 @@
     public class ArenaTests
     {
         // examples/arena_st1.keys, built here one line per frame. It holds for every seed (0..99).
-        static string Stage1ArenaThenWeaponMenu()
+        // With stopInFirstMenu the script takes its last two steps in the first weapon menu,
+        // before stage 1, and ends there.
+        static string Stage1ArenaThenWeaponMenu(bool stopInFirstMenu = false)
         {
             var f = new List<string>();
             void Add(int n, string keys = "") { for (int i = 0; i < n; i++) f.Add(keys); }
             void Press(string key, int gap) { Add(1, key); Add(gap); }
+            // The end of every script: two steps right from the bought POD_05.
+            string TwoPodsRight()
+            {
+                Press("Right", 5); Press("Right", 30);
+                return string.Join("\n", f) + "\n";
+            }
 
             // Start, Normal; weapon menu: keep the gun, buy ARM_04 (7 x Right) and POD_05 (4 x Right), start.
             Add(300); Press("Z", 200); Press("Z", 200);
@@ -18,7 +26,9 @@
             for (int i = 0; i < 7; i++) Press("Right", 2);
             Press("Z", 3); Press("Down", 3);
             for (int i = 0; i < 4; i++) Press("Right", 2);
-            Press("Z", 3); Press("Down", 3);
+            Press("Z", 3);
+            if (stopInFirstMenu) return TwoPodsRight();
+            Press("Down", 3);
             Press("Z", 1);
 
             // Stage 1: select the arm, fire, sweep the bottom edge until the arena (5147 frames).
@@ -37,8 +47,8 @@
 
             // Pause, Retry: a cleared stage goes back to the weapon menu. Pod row, 2 x Right.
             Press("Space", 10); Press("Down", 10); Press("Z", 400);
-            Press("Down", 5); Press("Down", 5); Press("Right", 5); Press("Right", 30);
-            return string.Join("\n", f) + "\n";
+            Press("Down", 5); Press("Down", 5);
+            return TwoPodsRight();
         }
 
         [Fact]
@@ -48,8 +58,23 @@
             Assert.Contains("LIMIT:", run.Output);
             // From the bought POD_05, two steps right reach POD_11 (25000), released by the arena;
             // without it they reach POD_18 (30000).
-            string[] lines = run.Output.TrimEnd().Split('\n');
-            Assert.Contains("| -25000 |", lines[lines.Length - 1]);
+            Assert.Contains("| -25000 |", LastLine(run.Output));
+        }
+
+        [Fact]
+        public void TheFirstWeaponMenuDoesNotShowTheStage1ArenaPod()
+        {
+            var run = GameRun.Play(Stage1ArenaThenWeaponMenu(stopInFirstMenu: true), "3\n100000\n1\n");
+            // The same two steps from POD_05 reach POD_18 (30000), as POD_11 is not released yet.
+            string last = LastLine(run.Output);
+            Assert.Contains("| -30000 |", last);
+            Assert.DoesNotContain("| -25000 |", last);
+        }
+
+        static string LastLine(string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            return lines[lines.Length - 1];
         }
     }
 }
